On the favourites screen, the Up arrow and the back button behave differently. Up always closes the whole screen. It skips any fragment with its own back handling, drops the user out of a deeper fragment, and leaves nothing open when this is the only activity. Back handles all three cases. Up should take exactly the step a back press would, including opening the logged-out screen when nothing else is open, and one tap must mean one step. While the screen is closing, its last fragment should stay in place, and further back or Up input should do nothing.

The screen has two ways out for the user, and they don't agree. A back press finds the fragment in frameContainer, lets it act first if it implements IBackButton, and otherwise consults the manager's counts. The Home case in OnOptionsItemSelected knows none of this: it calls Finish and breaks. The comment above it says outright that Up closes the screen even when it is the only activity, so the difference is written down, but that doesn't make it a good result for the user.

The clearest case is BackStackCount at 1 and ActivityCount at 1. Today a back press starts LoggedOutActivity and then finishes, so the user lands somewhere. An Up tap in the same state only finishes, and since no other activity is open, the user probably drops out of the app altogether. With the new code both inputs reach the same decision, so Up also starts LoggedOutActivity before finishing.

The second case is BackStackCount at 2 and ActivityCount at 2, say after a further fragment has been opened on top of the favourites list. A back press today skips the inner block and runs base.OnBackPressed, which pops one entry. Up closes the whole activity, so the user loses the list they came from. Under the new code Up also goes to base.OnBackPressed and the list comes back. HomeActivity opens this screen with a plain StartActivity, so two live activities is probably the usual situation, and this is the difference people would meet most.

The smallest repair would be to copy the ActivityCount check into the Home case. I don't want that, because it covers only the first situation and leaves two copies of a decision that can drift apart. Calling OnBackPressed from the Home case would work, but then the Up path hangs off a platform callback whose name says something else. I prefer one private method, StepBack, holding the whole decision, with OnBackPressed and the Home case both reduced to calling it.

The closing decision itself gets its own method, LeaveScreen. It starts LoggedOutActivity when ActivityCount is 1 or less and then calls Finish in every case. The present condition is ActivityCount > 1 with Finish repeated in both branches, so the inverted test gives the same outcome for every count, and the order of starting first and finishing second is kept. It sits beside InstanceOnOnCallFinish, which I leave alone: that is the manager asking this activity to finish, not the user walking out, and a logged-out screen there could get in the way of whatever the manager is doing.

There is a wrinkle in the present back path. After finishing on the last fragment, control still falls through to base.OnBackPressed. The framework then gets a chance to pop the one remaining entry while the activity is closing, which probably empties the frame for a moment during the exit. Nothing useful comes of that step, since Finish has already been called. So StepBack returns straight after LeaveScreen, and the base call is reached only when BackStackCount is something other than 1. The comment above the base call has to change too, because it currently says the call also runs after Finish.

Sharing the path makes a second input during closing more of a concern, since both the back button and the arrow can now open the logged-out screen. Finish doesn't destroy the activity on the spot, so a quick second press may arrive while the counts still read 1 and 1, and that would start LoggedOutActivity twice. StepBack therefore begins by returning if IsFinishing is true. This also covers the case where the manager's finish request came first and the user presses back just after it.

The return value of OnOptionsItemSelected matters as well. Today the Home case breaks out and hands the item to the base implementation after finishing. If that returns false, the framework can offer the same item to the fragments. That was mostly harmless while the activity was on its way out, but once Up may only pop a fragment, a fragment that also handles Home could take a second step from one tap. Returning true from the Home case marks the tap as consumed. Every other item still goes to base.OnOptionsItemSelected as before.

Fragments that implement IBackButton now receive OnBackButtonClick for an Up tap too, followed by ExecutePendingTransactions just as for a back press. That is the intended result, since such a fragment has its own idea of what going back means and Up used to ignore it. It does mean that a fragment which deliberately swallows back will now swallow Up. I think that is right for consistency, but the implementations used on this screen still have to be checked for anything that assumes only the hardware button calls it.

I keep the BackStackCount test at exactly 1. Loosening it to cover 0 is tempting, but a count of 0 goes to base.OnBackPressed today and I have no reason in this code to reinterpret it. Up simply inherits that behaviour along with the rest. The file's opening comment describes back handling only, so it needs to say that Up shares it and that a closing screen ignores both.

Tests here would need an activity host and a controllable manager state. They should send both inputs through the same table: 1 and 1 opens LoggedOutActivity once and finishes; 1 and 2 finishes without opening it; 2 and 2 pops one entry and leaves the activity running. The two inputs must match on every row.

Three more checks are worth pinning down. With an IBackButton fragment in the container, an Up tap calls OnBackButtonClick exactly once and the activity does not finish by itself. Two back presses in a row from 1 and 1 start LoggedOutActivity only once. And a Home item reports itself as handled, while an unrelated menu item still gets whatever the base class answers.

@@ -2,9 +2,10 @@
  * Shows the favourites fragment in a portrait screen and follows the same lifecycle pattern as the
  * other list screens. OnCreate loads FavoritesFragment and subscribes to the manager's finish
  * event. OnResume attaches the model's split-payment completion handler. OnDestroy undoes both and
- * clears this activity's back stack entries. Back handling lets a fragment that implements
- * IBackButton act first. Otherwise it falls back to the manager's back stack and activity counts,
- * which decide between closing this screen and opening the logged-out screen before closing.
+ * clears this activity's back stack entries. A back press and the Up arrow take the same step: a
+ * fragment that implements IBackButton acts first. Otherwise the manager's back stack count decides
+ * between popping a fragment and leaving the screen, and its activity count decides whether the
+ * logged-out screen is opened before closing. Both inputs are ignored once the screen is closing.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,19 @@
         {
             if (activity == this) Finish();
         }
+
+        // Closes this screen at the user's request. When no other activity is open, the logged-out
+        // screen is opened first, so the user is never left without a screen.
+        private void LeaveScreen()
+        {
+            if (FragmentsManager.Instance.ActivityCount <= 1)
+            {
+                StartActivity(new Intent(this, typeof(LoggedOutActivity)));
+            }
+
+            Finish();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -50,11 +64,11 @@
         {
             switch (item.ItemId)
             {
-                // Up closes this screen directly even when it is the only activity, unlike a back
-                // press on the last fragment.
+                // Up takes the same step as a back press. The tap is consumed here, so that a
+                // fragment handling the same item cannot take a second step.
                 case Android.Resource.Id.Home:
-                    Finish();
-                    break;
+                    StepBack();
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -72,13 +86,24 @@
 
         public override void OnBackPressed()
         {
+            StepBack();
+        }
+
+        // Takes one step back, for both the back button and the Up arrow: the current fragment's
+        // own step, a pop of the back stack, or leaving the screen.
+        private void StepBack()
+        {
+            // Finish does not destroy the activity at once; a second press in the meantime must not
+            // open the logged-out screen again.
+            if (IsFinishing) return;
+
             var cf = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
             if (cf is Interfaces.IBackButton)
             {
                 (cf as Interfaces.IBackButton).OnBackButtonClick();
 
                 // Runs the transactions the fragment queued at once, so the frame container is
-                // already updated when the back press finishes.
+                // already updated when the back press or Up tap finishes.
                 SupportFragmentManager.ExecutePendingTransactions();
             }
             else
@@ -87,20 +112,13 @@
                 // screen first.
                 if (FragmentsManager.Instance.BackStackCount(this) == 1)
                 {
-                    if (FragmentsManager.Instance.ActivityCount > 1)
-                    {
-                        Finish();
-                    }
-                    else
-                    {
-                        StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
-
-                        Finish();
-                    }
+                    // Returns without a pop, so the last fragment stays in place while closing.
+                    LeaveScreen();
+                    return;
                 }
 
-                // Also runs after Finish, so a back stack deeper than one entry is popped by the
-                // framework as usual.
+                // Not the last fragment, so the screen stays open and the framework pops its back
+                // stack as usual.
                 base.OnBackPressed();
             }
         }
